Manual clients can be saved to IPO_MANUALCLIENT, but nothing in the user layer ever reads them back. A dealer who re-enters a manual client has to type every field again. Looking up a client id that is only a manual client throws, the same as a client id that does not exist anywhere. Manual clients cannot be listed either.

Wanted:
- Load a saved manual client by client id.
- Tell whether one exists.
- List the saved manual clients.
- Look a client up in the master table first and fall back to the manual table, getting null instead of an exception when neither has it.
- Save a filled-in client object without passing every field separately.

Today UserDetails has two ways into existence. The parameterless constructor sets every string to empty so that Quote never sees null. The two-argument constructor calls ClientData.Load against IPO_CLIENTMASTER and copies the columns of the first row. The only thing touching IPO_MANUALCLIENT is UpdateManualClientDetails. It runs a DELETE followed by an INSERT in one batch, keyed on sClientId, and reports IPO29 or the SQL error text. So manual client data flows only one way. Once written, there is no call in this layer that reads it, checks for it or lists it. The bid page builds a manual client field by field from text boxes, and nothing can prefill those boxes from what was saved before.

The lookup side has a second gap. ClientData.Load throws ArgumentException when the client id and group id match no row. The bid page builds UserDetails straight from the typed client id and the logged-in user's group. A caller that wants to try the master table and then fall back to the manual table has only one way to learn the master row is missing: catch an exception. For example, client C1 in group G1 that exists only as a manual client gives "No client C1 in group G1" as an ArgumentException. That is exactly what a typo would give.

I want to keep the throwing behaviour of ClientData.Load, because User and the existing UserDetails constructor rely on it and their callers expect an exception. So I split the query from the check. A new ClientData.Find runs the same SELECT * with the same quoted client id and group id, and returns the first row or null. Load becomes Find plus the same ArgumentException with the same text. Nothing changes for callers of Load: same SQL, same first-row choice, same exception and message.

For the manual table I add ClientData.LoadManual, which selects one client id's row from IPO_MANUALCLIENT or returns null. The INSERT in UpdateManualClientDetails lists eleven columns in a fixed order, then dtUpdated. Rather than write that list a second time in the SELECT, I pull it into one constant, ManualClientColumns. Both the INSERT and the new SELECTs use it. The INSERT text comes out character for character as before. The constant is "sClientId, sPAN, sBeneficiaryId, sDPId, sClientType, nIPOCategoryCode, sFirstName, sBrokerCode, sSubBrokerCode, sAddress, sCustodianCode", followed by ", dtUpdated) VALUES (". The VALUES order still has to match it, so I note that beside the constant. Because the save is DELETE then INSERT, there is normally at most one row per client id; LoadManual still takes only the first row, as Load does.

On the UserDetails side I turn the body of the IPO_CLIENTMASTER constructor into a private constructor taking a DataRow. The public two-argument constructor chains to it through ClientData.Load. Its behaviour, including the exception, stays the same. The new FindClient can then build details from a master row found by ClientData.Find without repeating the fifteen column copies.

Mapping a manual row needs care, because IPO_MANUALCLIENT does not hold everything UserDetails has:
- There is no group, no last name and no UCC.
- The address column is sAddress rather than sAddress1.
- There is no nOdinUser.

LoadManualClient therefore takes the group id from the caller, which the bid page already has as the logged-in user's GroupId. A null group id becomes an empty string, so a later save or Quote does not meet null. LastName and UCC stay empty, as the parameterless constructor leaves them, and ODINUser stays false. Convert.ToString of DBNull gives an empty string, so text columns need no guard. Convert.ToInt32 of DBNull would throw, so a null nIPOCategoryCode maps to 0, the same default the parameterless constructor gives. That is not category 1, so a manual client with no stored category is not held to the retail limit. The same choice applies to anything built empty today.

I also add two read-only facts that callers can use after a load:
- IsManualClient is true for details loaded from IPO_MANUALCLIENT, and after a successful SaveManualClient.
- ManualClientUpdated carries dtUpdated, or null.

Both are new properties with private setters, so no existing line that sets or reads UserDetails fields is affected. Both stay at their defaults for the existing constructors: false and null.

FindClient answers the lookup question without exceptions. For the master table it uses ClientData.Find with the client id and group id. If there is no row, it uses the manual table by client id alone, and returns null when neither has the client. With the example above, C1 in G1 present only as a manual client, the constructor still throws. FindClient instead returns details with ClientId "C1", GroupId "G1", IsManualClient true and the stored PAN, DP id and so on. A client id absent from both tables gives null rather than ArgumentException. The master table wins when both hold the id. The master row carries the fuller data, including nOdinUser, which the summary page checks. ManualClientExists is a thin boolean over LoadManual. GetManualClients returns the same columns plus dtUpdated for every manual client, newest first, for a picker.

SaveManualClient writes the object's own fields through UpdateManualClientDetails, with Address1 as the address and IPOCategoryCode.ToString() as the category string. I reuse that method rather than write a second INSERT. That keeps one place for the SQL and the IPO29 message, and an int always prints as something Convert.ToInt32 parses back. On success it sets IsManualClient to true. It does not refresh ManualClientUpdated, because GETDATE() is evaluated on the server and the row is not re-read. GroupId, LastName, UCC and ODINUser are not stored, since the table has no columns for them. If a caller assigns null to one of the saved string properties, Quote throws NullReferenceException, as it does today for null arguments to UpdateManualClientDetails. The doc comment says so rather than silently substituting values.

UpdateManualClientDetails keeps its signature, its SQL text and its responses. The existing UserDetails constructor and User are untouched in behaviour, so every current use still compiles and gets what it gets today. The file header says UserDetails can be built empty and filled for a manual client. That is still true, but it no longer tells the whole story, so I extend it to mention loading back from IPO_MANUALCLIENT. The Load doc comment changes to say it rests on Find.

Tests should pin these cases:
- FindClient prefers the master row when both tables have the id.
- It falls back to the manual row with the caller's group id.
- It returns null when neither table has the id.
- A manual row with a null nIPOCategoryCode loads as category 0.
- sAddress lands in Address1.
- SaveManualClient followed by LoadManualClient round-trips PAN, DP id, beneficiary id, client type, category, first name, broker, sub-broker, address and custodian.
- The constructor still throws "No client X in group Y" for an unknown pair.
- The SQL text UpdateManualClientDetails sends is unchanged.

@@ -3,8 +3,10 @@
  * configuration, and sends funds and margin-report requests to the RMS queue. User and UserDetails
  * both call ClientData.Load, which throws when the client id and group id match no row, and then
  * copy columns of that row. UserDetails can also be built empty and filled field by field for a
- * manual client. SessionManager returns the User object kept in Session under LoggedinUser. Every
- * string placed into SQL here passes through UserDetails.Quote.
+ * manual client, saved to IPO_MANUALCLIENT, and loaded back from it by client id; FindClient tries
+ * IPO_CLIENTMASTER first and falls back to IPO_MANUALCLIENT without throwing. SessionManager
+ * returns the User object kept in Session under LoggedinUser. Every string placed into SQL here
+ * passes through UserDetails.Quote.
  */
 using System;
 using System.Configuration;
@@ -82,6 +84,14 @@
         public string SubBrokerCode { get; set; }
         public string CustodianCode { get; set; }
         public bool ODINUser { get; set; }
+        /// <summary>
+        /// True for details loaded from IPO_MANUALCLIENT, and after a successful SaveManualClient.
+        /// </summary>
+        public bool IsManualClient { get; private set; }
+        /// <summary>
+        /// dtUpdated of the IPO_MANUALCLIENT row the details were loaded from; null otherwise.
+        /// </summary>
+        public DateTime? ManualClientUpdated { get; private set; }
 
         /// <summary>
         /// Strings start empty so that Quote never receives null. IPOCategoryCode starts at 0,
@@ -97,8 +107,15 @@
         /// Same lookup as User, with a fresh UserInfo used only for its IPOWEB connection string.
         /// </summary>
         public UserDetails(string strClientId, string strGroupId)
-        {
-            DataRow drUser = ClientData.Load(new UserInfo().IPOWEBConString, strClientId, strGroupId);
+            : this(ClientData.Load(new UserInfo().IPOWEBConString, strClientId, strGroupId))
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns of an IPO_CLIENTMASTER row.
+        /// </summary>
+        private UserDetails(DataRow drUser)
+        {
             ClientId = Convert.ToString(drUser["sClientId"]);
             GroupId = Convert.ToString(drUser["sGroupId"]);
             FirstName = Convert.ToString(drUser["sFirstName"]);
@@ -118,6 +135,76 @@
         }
 
         /// <summary>
+        /// The client from IPO_CLIENTMASTER when the client id and group id match a row there,
+        /// otherwise the manual client saved under the client id, otherwise null. Unlike the
+        /// constructor, an unknown client does not throw.
+        /// </summary>
+        public static UserDetails FindClient(string strClientId, string strGroupId)
+        {
+            string strConString = new UserInfo().IPOWEBConString;
+            DataRow drUser = ClientData.Find(strConString, strClientId, strGroupId);
+            if (drUser != null)
+            {
+                return new UserDetails(drUser);
+            }
+            return FromManualClientRow(ClientData.LoadManual(strConString, strClientId), strGroupId);
+        }
+
+        /// <summary>
+        /// The manual client saved under the client id, or null when IPO_MANUALCLIENT holds no row
+        /// for it. The table keeps no group, last name, UCC or ODIN flag, so GroupId is the one passed
+        /// in, LastName and UCC stay empty and ODINUser is false.
+        /// </summary>
+        public static UserDetails LoadManualClient(string strClientId, string strGroupId)
+        {
+            return FromManualClientRow(ClientData.LoadManual(new UserInfo().IPOWEBConString, strClientId), strGroupId);
+        }
+
+        /// <summary>
+        /// True when IPO_MANUALCLIENT holds a row for the client id.
+        /// </summary>
+        public static bool ManualClientExists(string strClientId)
+        {
+            return ClientData.LoadManual(new UserInfo().IPOWEBConString, strClientId) != null;
+        }
+
+        /// <summary>
+        /// Every saved manual client with its dtUpdated, most recently saved first.
+        /// </summary>
+        public static DataTable GetManualClients()
+        {
+            return DataQuery.Table(new UserInfo().IPOWEBConString, "SELECT " + ClientData.ManualClientColumns + ", dtUpdated FROM IPO_MANUALCLIENT"
+                                                                   + " ORDER BY dtUpdated DESC");
+        }
+
+        /// <summary>
+        /// Null for a null row. A null nIPOCategoryCode gives 0, as for details built empty.
+        /// </summary>
+        private static UserDetails FromManualClientRow(DataRow drClient, string strGroupId)
+        {
+            if (drClient == null)
+            {
+                return null;
+            }
+            UserDetails objDetails = new UserDetails();
+            objDetails.ClientId = Convert.ToString(drClient["sClientId"]);
+            objDetails.GroupId = strGroupId ?? "";
+            objDetails.FirstName = Convert.ToString(drClient["sFirstName"]);
+            objDetails.PAN = Convert.ToString(drClient["sPAN"]);
+            objDetails.ClientType = Convert.ToString(drClient["sClientType"]);
+            objDetails.IPOCategoryCode = drClient["nIPOCategoryCode"] == DBNull.Value ? 0 : Convert.ToInt32(drClient["nIPOCategoryCode"]);
+            objDetails.Address1 = Convert.ToString(drClient["sAddress"]);
+            objDetails.BeneficiaryId = Convert.ToString(drClient["sBeneficiaryId"]);
+            objDetails.DPId = Convert.ToString(drClient["sDPId"]);
+            objDetails.BrokerCode = Convert.ToString(drClient["sBrokerCode"]);
+            objDetails.SubBrokerCode = Convert.ToString(drClient["sSubBrokerCode"]);
+            objDetails.CustodianCode = Convert.ToString(drClient["sCustodianCode"]);
+            objDetails.IsManualClient = true;
+            objDetails.ManualClientUpdated = drClient["dtUpdated"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(drClient["dtUpdated"]);
+            return objDetails;
+        }
+
+        /// <summary>
         /// Uses no instance state. strIPOCategoryCode must parse as an integer, for example "1", or
         /// Convert.ToInt32 throws before any SQL runs.
         /// </summary>
@@ -133,8 +220,8 @@
             // The DELETE and INSERT go in one batch, so a client id that is already present has
             // its row replaced rather than duplicated.
             string strQry = "DELETE FROM IPO_MANUALCLIENT WHERE sClientId = " + Quote(strClientId) + ";"
-                          + " INSERT INTO IPO_MANUALCLIENT (sClientId, sPAN, sBeneficiaryId, sDPId, sClientType, nIPOCategoryCode, sFirstName,"
-                          + " sBrokerCode, sSubBrokerCode, sAddress, sCustodianCode, dtUpdated) VALUES (" + Quote(strClientId) + ", " + strValues + ", GETDATE())";
+                          + " INSERT INTO IPO_MANUALCLIENT (" + ClientData.ManualClientColumns + ", dtUpdated) VALUES (" + Quote(strClientId) + ", "
+                          + strValues + ", GETDATE())";
             DataFetcher objDataFetcher = new DataFetcher(new UserInfo().IPOWEBConString);
             objDataFetcher.ExecuteQuery(strQry, ref iIsSQLError, ref strSQLErrorMsg);
             objDataFetcher.CloseConnection();
@@ -146,6 +233,23 @@
         }
 
         /// <summary>
+        /// Saves this object's fields as a manual client through UpdateManualClientDetails, with
+        /// Address1 as the address. GroupId, LastName, UCC and ODINUser are not stored. A null in a
+        /// saved field throws NullReferenceException from Quote. On success IsManualClient becomes
+        /// true; ManualClientUpdated keeps its value until the client is loaded again.
+        /// </summary>
+        public GenericResponse SaveManualClient()
+        {
+            GenericResponse objResponse = UpdateManualClientDetails(ClientId, PAN, BeneficiaryId, DPId, ClientType, IPOCategoryCode.ToString(),
+                FirstName, BrokerCode, SubBrokerCode, Address1, CustodianCode);
+            if (objResponse.ResponseStatus)
+            {
+                IsManualClient = true;
+            }
+            return objResponse;
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and doubles any quote inside, so O'Brien becomes
         /// 'O''Brien' and "" becomes ''. Convert.ToString on a string returns it unchanged, so null
         /// reaches Replace and throws NullReferenceException.
@@ -159,18 +263,44 @@
     internal static class ClientData
     {
         /// <summary>
-        /// Selects every column. Only the first row is returned, and zero rows throws
-        /// ArgumentException naming both ids.
+        /// The IPO_MANUALCLIENT columns other than dtUpdated, in the order the INSERT in
+        /// UpdateManualClientDetails gives their values.
+        /// </summary>
+        internal const string ManualClientColumns = "sClientId, sPAN, sBeneficiaryId, sDPId, sClientType, nIPOCategoryCode, sFirstName,"
+                                                  + " sBrokerCode, sSubBrokerCode, sAddress, sCustodianCode";
+
+        /// <summary>
+        /// The row Find returns; when there is none, throws ArgumentException naming both ids.
         /// </summary>
         internal static DataRow Load(string strConString, string strClientId, string strGroupId)
         {
-            DataTable dtUser = DataQuery.Table(strConString, "SELECT * FROM IPO_CLIENTMASTER WHERE sClientId = " + UserDetails.Quote(strClientId)
-                                                             + " AND sGroupId = " + UserDetails.Quote(strGroupId));
-            if (dtUser.Rows.Count == 0)
+            DataRow drUser = Find(strConString, strClientId, strGroupId);
+            if (drUser == null)
             {
                 throw new ArgumentException("No client " + strClientId + " in group " + strGroupId);
             }
-            return dtUser.Rows[0];
+            return drUser;
+        }
+
+        /// <summary>
+        /// Selects every column of IPO_CLIENTMASTER. Only the first row is returned, and zero rows
+        /// gives null.
+        /// </summary>
+        internal static DataRow Find(string strConString, string strClientId, string strGroupId)
+        {
+            DataTable dtUser = DataQuery.Table(strConString, "SELECT * FROM IPO_CLIENTMASTER WHERE sClientId = " + UserDetails.Quote(strClientId)
+                                                             + " AND sGroupId = " + UserDetails.Quote(strGroupId));
+            return dtUser.Rows.Count == 0 ? null : dtUser.Rows[0];
+        }
+
+        /// <summary>
+        /// The IPO_MANUALCLIENT row of the client id with its dtUpdated, or null when there is none.
+        /// </summary>
+        internal static DataRow LoadManual(string strConString, string strClientId)
+        {
+            DataTable dtClient = DataQuery.Table(strConString, "SELECT " + ManualClientColumns + ", dtUpdated FROM IPO_MANUALCLIENT WHERE sClientId = "
+                                                               + UserDetails.Quote(strClientId));
+            return dtClient.Rows.Count == 0 ? null : dtClient.Rows[0];
         }
     }
 
